The ship list has no way to cap how many ship sets a user can hold. The "add new slot" button is always shown, and every press asks for another ship set, however many the user already has. A hangar that gives only a fixed number of slots cannot express that here.

Please add an optional limit that can be set in the inspector. Once the user has that many ship-set buttons, the add button should disappear and further "new-slot" presses should be refused. Clearing the list should bring the button back. With no limit set, behaviour must stay exactly as it is today.

Today the list keeps one `UIButton` per ship set in `userShipButtons`. `AddButton` creates each button and pushes `addNewSlotButton` to the end of the container with `SetAsLastSibling`. Nothing ever hides or disables `addNewSlotButton`. In `OnButtonPressed`, the "new-slot" case calls `UserManager.Instance.userInfo.AddShipset` every time with no check. Its callback loads the template and appends one more enabled button. The number of ship sets a user can create from this screen is therefore unbounded, and the add button looks usable even when the game design has no room for more slots.

The list already knows how many sets the user has: `userShipButtons.Count` grows by one in every `AddButton` call and drops to zero in `RemoveAllButtons`. That makes the count the natural thing to compare a limit against. No separate counter is needed, and no second source of truth can drift.

I want the limit to be an inspector field on this component, a public `maxShipSets` integer. The screen that hosts the list decides how many slots it offers, so this is a per-scene setting, not a server value. A default of 0, meaning "no limit", keeps every existing scene working without re-saving. The one caller initialises the list with `uIShipList.Init(UserManager.Instance.userInfo.shipSets, null)`, and that call does not change at all.

A small question is what "no limit" should do to `addNewSlotButton`. If the helper that syncs the button simply called `SetActive(true)` whenever the limit is not reached, an unlimited list would force the button active. That could override a scene or prefab that keeps it inactive for its own reasons. So the sync helper returns immediately when `maxShipSets <= 0` and leaves the object alone. Only a positive limit takes control of its visibility. The check for whether another set may be requested still returns true when there is no limit, so the press path stays unchanged.

The visibility has to be recomputed wherever the count changes. There are exactly two such places: right after `userShipButtons.Add` in `AddButton`, and after the list is replaced in `RemoveAllButtons`. Calling the helper from `AddButton` covers both the sequential loads in `InitProcess` and the append after a successful "new-slot" request. During `InitProcess` the add button therefore hides as soon as the load that reaches the limit finishes. It does not wait for the reveal loop. That is fine, because the add button is a separate object from the ship buttons that stay hidden until the end. Calling it from `RemoveAllButtons` matters because `Init` clears first. A list that was full shows the add button again the moment it is cleared, and it hides again if the new data fills it.

I considered updating the button once at the end of `InitProcess`, next to the reveal loop. But that misses the "new-slot" path, which never goes through `InitProcess`. Hooking the two mutation points is both smaller and complete.

Hiding the button is not enough on its own. `ButtonPress(string)` is public and forwards straight into `OnButtonPressed`. `UIShipButton` events can also reach `OnButtonPressed` directly. So the "new-slot" case gets its own guard. When the limit is reached it logs a line in the same `Debug.LogFormat` style as the rest of the file, with the current count and the limit, and then it `break`s out of the switch. This is the same pattern the default case already uses for "ship set already selected". No request goes to `AddShipset` in that case.

Some example values. With `maxShipSets = 3` and three ship sets passed to `Init`, the third `AddButton` brings the count to 3, `userShipButtons.Count < maxShipSets` is false, and `addNewSlotButton` is set inactive. A later `ButtonPress("new-slot")` logs "ship set limit reached, count - 3, limit - 3" and sends nothing. Today the same press would call `AddShipset` and a fourth button would appear. With two sets and the same limit, the count is 2 and the button stays active. A press sends the request, and the callback's `AddButton` brings the count to 3 and hides the button. With `maxShipSets = 0`, every path behaves exactly as now: the guard passes and the visibility helper does nothing.

Some edge cases. If the data already holds more sets than the limit, for example five sets with a limit of three, all five buttons are still created. I do not drop ship sets the user owns. The add button is simply hidden and presses are refused. A negative limit in the inspector is treated the same as zero, as no limit, because the checks use `<= 0`. Because the guard reads the count at press time, two quick presses made before the first response arrives can both pass when only one slot is free. The server-side `AddShipset` probably enforces its own rules, and preventing in-flight duplicates is a separate concern I am not taking on here.

`Destroy` in `RemoveAllButtons` is deferred, but the list is replaced immediately. So the count is already zero when the helper runs, and the add button correctly reappears in the same frame as the clear.

The file header describes `addNewSlotButton` only as being moved to the end of the container, so I extend that sentence to mention that it hides once the limit is reached. The new field gets a comment explaining that zero means no limit and leaves the button untouched. No existing comment becomes false. The "Added enabled" note in the new-slot callback still holds, and the public names `Init`, `RemoveAllButtons`, `OnButtonPressed` and `ButtonPress` keep their signatures.

A play-mode test should pin down four things. First, with a positive limit, initialising with exactly that many sets leaves `addNewSlotButton` inactive, and initialising with fewer leaves it active. Second, `ButtonPress("new-slot")` at the limit does not reach `AddShipset`. Third, `RemoveAllButtons` on a full list makes the add button active again. Fourth, with the default limit of 0, the add button's active state is never changed by the list.

@@ -4,7 +4,8 @@
  * shows them all and runs the optional callback. A press either requests a new ship set through
  * UserInfo and appends an enabled button for it, or selects the pressed set through UserManager
  * unless it is already current. addNewSlotButton is moved to the end of the container after every
- * addition.
+ * addition. When maxShipSets is positive, addNewSlotButton is hidden and "new-slot" presses are
+ * refused once that many ship-set buttons exist; clearing the list shows it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 	public RectTransform myShipsContainer;
 	public GameObject addNewSlotButton;
+	// Largest number of ship sets the user may hold; zero or less means no limit and leaves
+	// addNewSlotButton untouched.
+	public int maxShipSets = 0;
 
 	private List<UIButton> userShipButtons = new List<UIButton>();
 
@@ -68,6 +72,7 @@
 		shipButton.gameObject.SetActive(enableButton);
 		userShipButtons.Add(shipButton);
 		addNewSlotButton.transform.SetAsLastSibling();
+		UpdateNewSlotButton();
 	}
 
 	public void RemoveAllButtons()
@@ -81,6 +86,20 @@
 		// Destroy is deferred until the end of the frame, so the list is replaced rather than kept
 		// with references to objects being removed.
 		userShipButtons = new List<UIButton>();
+		UpdateNewSlotButton();
+	}
+
+	// Whether one more ship set may be requested; a limit of zero or less means no limit.
+	bool CanAddShipSet()
+	{
+		return maxShipSets <= 0 || userShipButtons.Count < maxShipSets;
+	}
+
+	// Hides addNewSlotButton while the limit is reached. Without a limit the button is left as it is.
+	void UpdateNewSlotButton()
+	{
+		if (maxShipSets <= 0) return;
+		addNewSlotButton.SetActive(CanAddShipSet());
 	}
 
 	public void OnButtonPressed(string[] inputParams, UIModulesWindow.WindowType wType)
@@ -89,6 +108,11 @@
 		switch (inputParams[0])
 		{
 			case "new-slot":
+				if (!CanAddShipSet())
+				{
+					Debug.LogFormat("{0} {1} - {2}: ship set limit reached, count - {3}, limit - {4}", System.DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), this.GetType().Name, name, userShipButtons.Count, maxShipSets);
+					break;
+				}
 				UserManager.Instance.userInfo.AddShipset((inputHttpShipset) =>
 				{
 					ResourceManager.Instance.LoadGameObject("ui/ship-button", "ship-button", (loadedObjectTemplate) =>
